The battle can say what a hit did, but not what a hit is likely to do. Dodge and crit chances are worked out only inside the checks that also draw from the battle's random numbers, so a damage forecast or a target choice would have to spend draws and shift every later result. Let callers ask, without drawing anything, how likely a hit is to land and to be critical, what it deals in each case, its average damage, and how likely it is to kill the target. Real hits must come out exactly as now.

The two rolled rules here are IsDodge and CritCalculation. Each subtracts one attribute from another to get a chance, gives up early when that chance is zero or less, and otherwise takes a number from rand() on the battle's service, reduces it modulo 10000 and compares it with the chance times 10000. The arithmetic is fine. The trouble is that the chance is a local variable that dies with the call, so the only way to learn anything about it is to let the roll happen.

That matters because the random numbers belong to the battle. The code works in fixed point throughout, which strongly suggests that a battle is meant to play out the same wherever it runs. If a tooltip or a target picker called IsDodge merely to look, the next real hit would receive a different number, and so would everything after it. A forecast therefore needs a path that never reaches rand().

The cheapest answer would be for the interested code to repeat the subtraction and the crit multiplication itself. I don't want that: the forecast and the hit would then hold the rule twice, and the first balance change would make them disagree. Instead I take the chance out of each rule into GetDodgeChance and GetCritChance, and the crit multiplication into GetCritDamage, and let both the real hit and the forecast go through them.

Another possibility is to give IsDodge and CritCalculation an optional argument that skips the roll. That fits badly, since IsDodge returns a bool and CritCalculation returns a damage and sets a hurt type by reference. Neither has room for a probability. Saving the random state and restoring it around a trial roll would also be poor, because it yields one sample and not a likelihood, and it needs something from the service that I would have to check for first.

Once the chances are separate, both rolls have the same shape, so I move them into one private RollChance. It returns false without drawing when the chance is zero or less, and otherwise compares the draw with the chance times CHANCE_STEPS. CritCalculation today returns the plain damage when the draw is greater than or equal to the threshold; RollChance answers with strictly less, and the caller negates it, so the boundary falls on the same side as before.

The extracted chances are clamped to the range 0 to 1, because a probability above one would spoil an average. I have to be sure the clamp cannot alter a real hit. Take a dodge of 1.3 against a precision of 0.1. Today the chance is 1.2 and the threshold 12000; with the clamp the chance is 1 and the threshold 10000. The remainder modulo 10000 never exceeds 9999, so the target dodges either way, and in both cases exactly one number is drawn.

That last point is easy to break by being clever. It is tempting to return true at once when the chance reaches one, but the present code still draws there, and skipping the draw would shift the sequence for every later roll. So RollChance short-circuits only at the bottom, just where the present checks do. At the other end, a dodge of 0.1 against a precision of 0.3 gives -0.2 today and 0 after the clamp, and both answer no without touching the generator.

The forecast itself is PreviewHit. It takes the LogicContext and not the whole Contexts, which makes the promise visible in the signature: the rolls go through the meta context's service, and this method is never handed it. It receives the damage before dodge and crit, plus the same five attribute values that the two rules take. I leave the damage to the caller because CalculateHarmValue is documented as the value before the effect's own rates, so computing it inside would silently omit those rates for skills.

What comes back is a small HitPreview struct with the chance to land, the crit chance, the plain and critical damage and the target's hp. ExpectedDamage and KillChance are derived from those, so they cannot drift from the stored figures. Crit chance is counted among hits that land, matching an order of dodge first and crit afterwards; that is probably how SkillUtils applies them, and it is worth confirming when the first user is wired up.

A worked example helps. Say the damage is 100, the dodge 0.25, the precision 0.05, the crit 0.6, the crit resistance 0.1 and the crit damage share 0.5. Today a caller can learn only one outcome: no damage, 100 or 150, at the price of up to two draws. PreviewHit gives a chance of 0.8 to land, a crit chance of 0.5, damages of 100 and 150, and an average of 0.8 times 125, which is 100, up to fixed-point rounding. With 120 hp left only the critical hit kills, so the kill chance is 0.4.

KillChance adds the plain and the critical branch separately instead of assuming that a critical hit is always the larger. If a negative crit damage share ever occurs, the critical damage falls below the plain one, and the sum still gives the right answer. A target that is missing, already dead or without hp is given zero hp, and the struct reads that as nothing to kill, so it answers zero and does not report a certain kill on a corpse. The damage figures still come back in that case.

There are small limits that I accept and want to be plain about. The hp is read as it stands, so wounds created but not yet applied are not counted, and the comment says so. SkillUtils casts the damage to int when it creates the wound, so the average can sit slightly above what hits really deal. The roll also works in steps of one ten-thousandth, so a chance such as 0.00005 wins on one step in 10000, a little more often than the forecast states. None of these is worth a more complicated result.

For existing callers nothing moves. IsDodge and CritCalculation keep their names, parameters and return types, including the effect argument that neither body uses, and SkillUtils goes on calling both through the service. The critical branch still sets CRIT before returning the raised damage, and a hit that is not critical still leaves the hurt type as it was. The class summary and the comment on CalculateHarmValue gain a mention of the forecast, so that someone who starts from either finds it.

Tests should pin two things. The first is that hits are unchanged: with a scripted generator, chances of -0.2, 0, 0.25 and 1.2 must give the same answers as now and use zero, zero, one and one draws, with 2499 winning and 2500 losing at 0.25. The second is the forecast: the figures from the worked example within a small tolerance, a kill chance of zero for a dead or unknown target, the full chance to land when plain damage already equals the remaining hp, and a generator that has not advanced after PreviewHit returns.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The battle's rules that the systems share: where a team stands on each battleground, the
-    /// damage, dodge and crit formulas, and the wound and bullet entities. One per battle (the
+    /// damage, dodge and crit formulas, the preview of a hit that rolls nothing, and the wound
+    /// and bullet entities. One per battle (the
     /// services hold it), so the sid and bullet counters start anew with each battle.
     /// </summary>
     public class BattleUtils
@@ -26,6 +27,11 @@
         /// </summary>
         private const int GRID_ROW_COUNT = 5;
         private static readonly FP GRID_SPACE = (FP)1.5f;
+
+        /// <summary>
+        /// Dodge and crit are rolled in this many steps: a chance of 0.25 wins on 2500 of them.
+        /// </summary>
+        private const int CHANCE_STEPS = 10000;
 
         private uint _m_ActorSidSeed = ACTOR_SID_BEGIN;
         private int _m_BulletInstanceSeed = 0;
@@ -86,15 +92,21 @@
         }
 
         /// <summary>
-        /// Whether the target dodges: its dodge less the caster's precision is the chance (0.25
-        /// dodges one roll in four); one roll of the battle's random numbers decides.
+        /// The chance that the target dodges, from 0 to 1: its dodge less the caster's precision
+        /// (0.25 dodges one roll in four).
+        /// </summary>
+        public static FP GetDodgeChance(FP _percisionValue, FP _dodgeValue)
+        {
+            return TSMath.Clamp(_dodgeValue - _percisionValue, 0, 1);
+        }
+
+        /// <summary>
+        /// Whether the target dodges, by GetDodgeChance: one roll of the battle's random numbers
+        /// decides, and none is spent where there is no chance.
         /// </summary>
         public bool IsDodge(Contexts _contexts, FP _percisionValue, FP _dodgeValue, Effect _effectObj)
         {
-            FP chance = _dodgeValue - _percisionValue;
-            if (chance <= 0)
-                return false;
-            return _contexts.meta.service.I.rand() % 10000 < chance * 10000;
+            return RollChance(_contexts, GetDodgeChance(_percisionValue, _dodgeValue));
         }
 
         /// <summary>
@@ -103,7 +115,8 @@
         /// less the share the target's defence takes (attack / (attack + defence)), then the
         /// caster's bonuses against the target's reductions (by damage type, by skill or normal
         /// attack, final), the target hero's strength, intellect and physique, and its frozen or
-        /// petrified state.
+        /// petrified state. It rolls nothing itself; with the effect's rates applied it is the
+        /// damage PreviewHit takes.
         /// </summary>
         public FP CalculateHarmValue(Contexts _contexts, uint _casterID, uint _targetID, BRIDAVEXDmgType _dmgType, bool _isSkill)
         {
@@ -152,20 +165,43 @@
         }
 
         /// <summary>
-        /// Whether a hit is critical: the caster's crit less the target's crit resistance is the
-        /// chance, one roll decides. A critical hit deals its crit damage share more (0.5 makes it
-        /// 1.5 times) and shows as CRIT.
+        /// The chance that a hit is critical, from 0 to 1: the caster's crit less the target's
+        /// crit resistance.
+        /// </summary>
+        public static FP GetCritChance(FP _critValue, FP _critResistValue)
+        {
+            return TSMath.Clamp(_critValue - _critResistValue, 0, 1);
+        }
+
+        /// <summary>
+        /// Whether a hit is critical, by GetCritChance: one roll decides, and none is spent where
+        /// there is no chance. A critical hit deals its crit damage share more (0.5 makes it 1.5
+        /// times) and shows as CRIT.
         /// </summary>
         public FP CritCalculation(Contexts _contexts, FP _critValue, FP _critDamagePer, FP _critResistValue, Effect _effectObj, FP _damage,
             ref BRIDAVEXSpecialHurtTipType _hurtType)
         {
-            FP chance = _critValue - _critResistValue;
-            if (chance <= 0)
-                return _damage;
-            if (_contexts.meta.service.I.rand() % 10000 >= chance * 10000)
+            if (!RollChance(_contexts, GetCritChance(_critValue, _critResistValue)))
                 return _damage;
             _hurtType = BRIDAVEXSpecialHurtTipType.CRIT;
-            return _damage * (1 + _critDamagePer);
+            return GetCritDamage(_damage, _critDamagePer);
+        }
+
+        /// <summary>
+        /// What a hit would do to the target, without rolling, so asking changes no later roll of
+        /// the battle. _damage is the damage before dodge and crit, the effect's rates applied;
+        /// the other values are those IsDodge and CritCalculation take. The target's hp is read as
+        /// it stands, without the wounds still to be applied.
+        /// </summary>
+        public HitPreview PreviewHit(LogicContext _logic, uint _targetID, FP _damage, FP _percisionValue, FP _dodgeValue,
+            FP _critValue, FP _critDamagePer, FP _critResistValue)
+        {
+            var target = _logic.GetEntityWithActorInstanceInstanceId(_targetID);
+            FP targetHp = 0;
+            if (target != null && !target.isActorDead && target.hasActorHp)
+                targetHp = target.actorHp.Hp;
+            return new HitPreview(1 - GetDodgeChance(_percisionValue, _dodgeValue), GetCritChance(_critValue, _critResistValue),
+                _damage, GetCritDamage(_damage, _critDamagePer), targetHp);
         }
 
         /// <summary>
@@ -198,6 +234,22 @@
             AddBullet(_logic, BulletTable.BulletsByKey(_bulletRef), _skillRefId, caster.actorInstance, 0, targetActor, _isCastSkill, _beginPos, endPos);
         }
 
+        /// <summary>
+        /// One roll against a chance from 0 to 1. No chance spends no random number; a sure one
+        /// still does.
+        /// </summary>
+        private static bool RollChance(Contexts _contexts, FP _chance)
+        {
+            if (_chance <= 0)
+                return false;
+            return _contexts.meta.service.I.rand() % CHANCE_STEPS < _chance * CHANCE_STEPS;
+        }
+
+        private static FP GetCritDamage(FP _damage, FP _critDamagePer)
+        {
+            return _damage * (1 + _critDamagePer);
+        }
+
         private void AddBullet(LogicContext _logic, Bullet _bullet, int _skillRefId, ActorInstanceComponent _caster, FP _casterRadius,
             ActorInstanceComponent _target, bool _isCastSkill, TSVector _beginPos, TSVector _endPos)
         {
@@ -211,6 +263,64 @@
     }
 
     /// <summary>
+    /// What a hit may do, as BattleUtils.PreviewHit answers it; nothing in it is rolled.
+    /// </summary>
+    public struct HitPreview
+    {
+        /// <summary>
+        /// The chance that the hit lands, and the chance that a landed hit is critical.
+        /// </summary>
+        public readonly FP HitChance;
+        public readonly FP CritChance;
+
+        /// <summary>
+        /// The damage of a landed hit, plain and critical.
+        /// </summary>
+        public readonly FP Damage;
+        public readonly FP CritDamage;
+
+        /// <summary>
+        /// The hp the target has left; 0 when there is no living target.
+        /// </summary>
+        public readonly FP TargetHp;
+
+        public HitPreview(FP _hitChance, FP _critChance, FP _damage, FP _critDamage, FP _targetHp)
+        {
+            HitChance = _hitChance;
+            CritChance = _critChance;
+            Damage = _damage;
+            CritDamage = _critDamage;
+            TargetHp = _targetHp;
+        }
+
+        /// <summary>
+        /// The average damage, dodged hits counted as 0.
+        /// </summary>
+        public FP ExpectedDamage
+        {
+            get { return HitChance * (Damage * (1 - CritChance) + CritDamage * CritChance); }
+        }
+
+        /// <summary>
+        /// The chance that this one hit takes all the hp the target has left.
+        /// </summary>
+        public FP KillChance
+        {
+            get
+            {
+                FP chance = 0;
+                if (TargetHp <= 0)
+                    return chance;
+                if (Damage >= TargetHp)
+                    chance += 1 - CritChance;
+                if (CritDamage >= TargetHp)
+                    chance += CritChance;
+                return HitChance * chance;
+            }
+        }
+    }
+
+    /// <summary>
     /// Distances and ranges between actors.
     /// </summary>
     public static class BattleExtensions
